When the chart is scrolled or compressed so that only part of the order book fits, the Level II ladder's side summaries become misleading. The cumulative-volume outline ignores every row without a place on the chart, so it restarts from nothing at the first visible price and understates the depth beyond it. The side total also disappears whenever the last positioned row collapses to no height, even though other rows are drawn. The outline should reflect all volume up to each visible price, and the total should stay with the last row actually drawn. Bars and row texts should stay as they are.

The ladder has two summaries per side, the total label and the stepped outline of running volume. Both are built while walking the rows of the book, and both let the question of whether a row is on the chart leak into the number or the label they show. That is harmless when the whole book fits, and wrong as soon as it does not.

The outline is the more serious case. In RenderCumulative the statement that adds row.Volume to volume sits inside the rowsCoords.ContainsKey test. A row whose price has no pixel span is therefore skipped for drawing and also skipped for counting. What is drawn is the volume accumulated since the first visible row, while a reader takes it as the volume accumulated from the start of that side.

Take a bid side with volumes 40, 60, 100 and 50, a maxTotalVol of 500, a LevelIIWidth of 100 and a right margin at x 1000. If the first two prices are scrolled off, the present lines give the third row a running volume of 100, so 20 pixels and x 980, and the fourth a volume of 150, so x 970. With the hidden rows counted, the third row stands at 200, so 40 pixels and x 960, and the fourth at 250, so x 950. Those are exactly the positions the two rows have when all four are visible, which is the property I want: scrolling moves the outline vertically but does not reshape it.

The total label has a different fault. RenderHistorgram keeps point outside the loop and assigns it before checking the height, so a row with a collapsed span still overwrites it. The label is then drawn only if point.Y - point.X is above zero. Suppose two bid rows have spans 300 to 301 and 301 to 301. The first is drawn, the second is skipped, yet point ends as the second one and the label vanishes. Spans are whole pixels, so on a compressed price scale this probably comes and goes as the scale moves.

Both faults have the same origin: each drawing method resolves visibility for itself and mixes it with its own bookkeeping. I could move one addition in RenderCumulative and one assignment in RenderHistorgram and be nearly done, but the two loops would still hold separate copies of the rule for what a visible row is. I prefer a single step, BuildLadderRows, that walks the full list once per call, adds each volume before the visibility test, and returns only the rows that have a span, each carrying its top, bottom and running volume.

The carrier is a small private struct, LadderRow. It keeps the OrderBookPosition itself rather than copying price and volume out, so the histogram loop can go on using row.Volume and row.Price with the types they already have. It also gives the span edges proper names. Reading point.X as a top edge and point.Y as a bottom edge is easy to get wrong, and the outline code does it several times with the side deciding which comes first.

In the histogram loop, row becomes ladderRow.Position, the rectangle and the volume text take their top from ladderRow.Top, and height is Bottom minus Top, the same subtraction as before. Rows without a span never reach the loop, and collapsed ones still hit the height check and draw nothing. So bars and row texts land where they do now. The one new thing is lastDrawn, which is set only after the height check has passed.

Making lastDrawn nullable removes two conditions from the label. At present it asks for a non-empty list and a positive span; afterwards it asks whether any row was drawn at all, and a drawn row always has a positive height. In the two-row example the label is anchored to the first row, so the bid total starts at y 301. For asks the placement stays one row height above the top of the anchor row. The check against LevelIIWidth stays, so a total that is too wide is still left out.

The outline needs a little more care in how it crosses gaps. Today prevPrice is updated for every row, visible or not, so the gap test compares neighbours in the list. If a hidden row ever sat between two visible ones a tick apart each, no bridging segment would be added and the line would run diagonally. Comparing with the previous visible row instead measures the gap that is really on the screen: the line goes down at the previous x, then steps to the new x, and that step includes the hidden row's volume.

Ending the figure also gets simpler. The present loop has to recognise the last list index and check figureStarted, because the last row may not be visible. When the loop only sees visible rows, the first iteration begins the figure and the figure is ended after the loop if there was any row. The guard before sink.Close becomes a check that at least one row is visible and that the last running volume is above zero. The count must come first, since a completely hidden side yields an empty list and indexing it would throw.

There is one case where that guard behaves differently: visible rows of zero volume behind hidden rows with volume. Today nothing is drawn, because volume stays at zero; afterwards a straight line appears at the accumulated x. That is right, since the depth up to those prices is not zero. The duplicate point directly after BeginFigure I leave as it is, because it costs nothing and keeps the shape identical when every row is visible.

One assumption has to be checked outside these methods. I take maxTotalVol to be the larger of the two full side totals, which the name suggests and which probably holds. If it were summed over visible rows only, the corrected running volume could exceed it and the outline would reach further left than LevelIIWidth. I do not want to hide that with a clamp, because a clamp would flatten the outline and disguise a wrong scale. I also rely on the rows running outward from the spread, which fits the way bids are traced downward and asks upward.

Nothing changes for other code. The lifecycle code constructs MarketDepthMVC with the indicator and two brushes and reads its Width, and HistoricalDomLevelBlock takes the object as a parameter; neither touches the ladder drawing. The overridden methods keep their signatures, and the new struct and helper are private. The comments do need attention: the file header says the drawing methods place rows themselves, and the two method summaries should state that hidden rows are counted.

A test should pin the numbers rather than pixels on a target. With the four bid rows above and only the last two given spans, the running volumes should be 200 and 250, and with all four given spans the last two should be the same. A side with no spans at all should draw no outline and raise nothing. For the label, a collapsed last row after a drawn one should keep the total at the drawn row's bottom for bids and one height above its top for asks, and a side where every row is collapsed should show no total.

@@ -3,9 +3,10 @@
  * edge of the chart. Each side gets per-price histogram bars, volume text, a side total and a
  * cumulative-volume outline. Render rebuilds the DirectWrite text formats on every call through
  * RefreshView and passes them to the render args. It also measures a sample string for the
- * historical volume cells before handing off to the base class. The drawing methods place rows
- * with rowsCoords, which maps a price to a vertical pixel span whose X is the top edge and Y the
- * bottom edge. Indicator settings are copied into the migrations object at construction and on
+ * historical volume cells before handing off to the base class. BuildLadderRows places rows with
+ * rowsCoords, which maps a price to a vertical pixel span whose X is the top edge and Y the bottom
+ * edge, and adds the volume accumulated up to each row; both ladder drawing methods work from its
+ * result. Indicator settings are copied into the migrations object at construction and on
  * each property change.
  */
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
         private System.Windows.Media.Brush askTextBrush;
         private System.Windows.Media.Brush bidTextBrush;
 
+        /// <summary>
+        /// One row of a side that has a place on the chart. RunningVolume is the side's volume up
+        /// to and including this row, counting the rows that are off the chart.
+        /// </summary>
+        private struct LadderRow
+        {
+            public OrderBookPosition Position;
+            public int Top;
+            public int Bottom;
+            public long RunningVolume;
+
+            public int Height
+            {
+                get { return Bottom - Top; }
+            }
+        }
+
         #region Constructor
         /// <summary>
         /// Index 0 of imbalance is drawn with the ask stroke and index 1 with the bid stroke, while
@@ -253,9 +271,42 @@
         }
 
         /// <summary>
+        /// Pairs every row that has a pixel span with that span and its running volume, in list
+        /// order. Example: volumes 40, 60, 100 with only the last row visible give one entry with
+        /// a running volume of 200.
+        /// </summary>
+        private List<LadderRow> BuildLadderRows(List<OrderBookPosition> positions)
+        {
+            var ladder = new List<LadderRow>(positions.Count);
+            long runningVolume = 0;
+
+            foreach (var position in positions)
+            {
+                // Counted before the visibility test, so scrolling does not change the volume
+                // reported at a price.
+                runningVolume += position.Volume;
+
+                if (!rowsCoords.ContainsKey(position.Price))
+                    continue;
+
+                var span = rowsCoords[position.Price];
+                ladder.Add(new LadderRow
+                {
+                    Position = position,
+                    Top = span.X,
+                    Bottom = span.Y,
+                    RunningVolume = runningVolume
+                });
+            }
+
+            return ladder;
+        }
+
+        /// <summary>
         /// Draws one side's bars right-aligned to rightMargin. Returning when MaxVolume is zero
         /// keeps the proportional width from dividing by zero. totalVolume is reused for the mean
-        /// in the imbalance test and for the total label drawn after the loop.
+        /// in the imbalance test and for the total label drawn after the loop. It counts every row
+        /// of the side, while the label is anchored to the last row that was really drawn.
         /// </summary>
         protected override void RenderHistorgram(RenderArgs args, TradeSide side, List<OrderBookPosition> __rows)
         {
@@ -266,31 +317,31 @@
 
             var rightMargin = args.Presentation.ChartControl.CanvasRight - ((IMarketDepthIndicator) Indicator).LevelIIRightMargin;
 
-            // Declared outside the loop so that afterwards it still holds the span of the last row
-            // that had coordinates, which positions the total label.
-            var point = new Point();
-
-            foreach (var row in __rows)
-            {
-                // Rows whose price has no pixel span are not visible and are skipped.
-                if (!rowsCoords.ContainsKey(row.Price))
-                    continue;
+            // Declared outside the loop so that afterwards it still holds the last row with a
+            // positive height, which positions the total label.
+            LadderRow? lastDrawn = null;
+
+            foreach (var ladderRow in BuildLadderRows(__rows))
+            {
+                var row = ladderRow.Position;
 
                 // With extended ladders every bar is full width; otherwise width scales to the
                 // book maximum. Example: volume 50, MaxVolume 200, LevelIIWidth 100 gives 25 px.
                 var width = ((IMarketDepthIndicator) Indicator).LevelIIExtendLadders
                     ? ((IMarketDepthIndicator) Indicator).LevelIIWidth
                     : (float) System.Math.Round((float) row.Volume / this.OrderBook.MaxVolume * ((IMarketDepthIndicator) Indicator).LevelIIWidth);
-                point = rowsCoords[row.Price];
-                var height = point.Y - point.X;
-
-                // Collapsed or inverted spans draw nothing and also skip the volume text.
+                var height = ladderRow.Height;
+
+                // Collapsed or inverted spans draw nothing and also skip the volume text. They do
+                // not move the total label either.
                 if (height <= 0)
                     continue;
 
+                lastDrawn = ladderRow;
+
                 if (((IMarketDepthIndicator) Indicator).ShowLevelIIHistogram)
                 {
-                    var rect = new SharpDX.RectangleF(rightMargin - width, (float) point.X, width, height);
+                    var rect = new SharpDX.RectangleF(rightMargin - width, (float) ladderRow.Top, width, height);
 
                     Brush brush = null;
                     // A row is flagged when its volume is below the first extreme value and at
@@ -340,7 +391,7 @@
                             var br = GetVolumeTextBrush((MarketDepthBaseRenderArgs) args, side, row.Volume).ToDxBrush(args.Presentation.RenderTarget);
                             args.Presentation.RenderTarget.DrawTextLayout(
                                 new SharpDX.Vector2(rightMargin - testLayout.Metrics.Width - 4,
-                                    point.X), testLayout,
+                                    ladderRow.Top), testLayout,
                                 br, DrawTextOptions.Clip);
                             br.Dispose();
                         }
@@ -349,13 +400,13 @@
             }
 
             // The side total uses the last drawn row's span: for bids it is placed below that row
-            // at point.Y, for asks one row height above point.X. It is skipped when that span is
-            // empty or the text is wider than LevelIIWidth.
-            if (((IMarketDepthIndicator) Indicator).ShowLevelIIVolumes && __rows.Count > 0 && point.Y - point.X > 0)
+            // at its bottom edge, for asks one row height above its top edge. It is skipped when no
+            // row was drawn or the text is wider than LevelIIWidth.
+            if (((IMarketDepthIndicator) Indicator).ShowLevelIIVolumes && lastDrawn.HasValue)
             {
                 using (var testLayout = new TextLayout(Globals.DirectWriteFactory, totalVolume.ToString(),
                     tfLevelIIVolume,
-                    200, (point.Y - point.X)))
+                    200, lastDrawn.Value.Height))
                 {
                     if ((((IMarketDepthIndicator) Indicator).LevelIIWidth > testLayout.Metrics.Width))
                     {
@@ -363,7 +414,9 @@
 
                         args.Presentation.RenderTarget.DrawTextLayout(
                             new SharpDX.Vector2(rightMargin - testLayout.Metrics.Width - 4,
-                                side == TradeSide.Bid ? point.Y : point.X - (point.Y - point.X)), testLayout, br);
+                                side == TradeSide.Bid
+                                    ? lastDrawn.Value.Bottom
+                                    : lastDrawn.Value.Top - lastDrawn.Value.Height), testLayout, br);
                     }
                 }
             }
@@ -373,16 +426,12 @@
         /// Builds one open stepped outline of running volume. Each row's x is rightMargin minus
         /// round(cumulative / maxTotalVol * LevelIIWidth). Example: maxTotalVol 1000, width 100,
         /// cumulative 250 gives 25 px left of the margin. Bids trace each row from top to bottom
-        /// and asks from bottom to top.
+        /// and asks from bottom to top. Rows that are off the chart are not traced, but their
+        /// volume is part of the cumulative value of the rows after them.
         /// </summary>
         protected override void RenderCumulative(RenderArgs args, TradeSide side, List<OrderBookPosition> __rows, long maxTotalVol)
         {
-            long volume = 0;
             float rightMargin = args.Presentation.ChartControl.CanvasRight - ((IMarketDepthIndicator) Indicator).LevelIIRightMargin;
-            float prevVolMarkerX = 0;
-            float currentVolMarkerX = 0;
-            Point pointCoordinates = new Point(0, 0);
-            double prevPrice = 0;
 
             // Without a Direct2D factory no geometry can be built, so nothing is drawn.
             if (Globals.D2DFactory == null)
@@ -392,60 +441,41 @@
             {
                 using (GeometrySink sink = geometry.Open())
                 {
-                    int currentIndex = 0;
-                    bool figureStarted = false;
-                    foreach (OrderBookPosition row in __rows)
+                    var ladder = BuildLadderRows(__rows);
+                    float previousX = 0;
+
+                    for (var i = 0; i < ladder.Count; i++)
                     {
-                        if (rowsCoords.ContainsKey(row.Price))
-                        {
-                            prevVolMarkerX = currentVolMarkerX;
-                            pointCoordinates = rowsCoords[row.Price];
-
-                            volume += row.Volume;
-                            currentVolMarkerX = rightMargin -
-                                                (float) System.Math.Round((float) volume / maxTotalVol *
-                                                                          ((IMarketDepthIndicator) Indicator).LevelIIWidth);
-
-                            // The figure starts at the first row with coordinates. For a later row
-                            // whose price is more than one tick from the previous row in the list,
-                            // an extra segment at the previous x first carries the line across the
-                            // gap.
-                            if (!figureStarted)
-                            {
-                                sink.BeginFigure(
-                                    new SharpDX.Vector2(currentVolMarkerX,
-                                        side == TradeSide.Bid ? pointCoordinates.X : pointCoordinates.Y),
-                                    FigureBegin.Hollow);
-                                figureStarted = true;
-                            }
-                            else if (currentIndex > 0 &&
-                                     Indicator.RoundToTickSize(System.Math.Abs(prevPrice - row.Price)) >
-                                     Indicator.__TickSize)
-                                sink.AddLine(new SharpDX.Vector2(prevVolMarkerX,
-                                    side == TradeSide.Bid ? pointCoordinates.X : pointCoordinates.Y));
-
-                            // A horizontal step to the new cumulative x at the row's entry edge,
-                            // then a vertical run along the row to its far edge.
-                            sink.AddLine(new SharpDX.Vector2(currentVolMarkerX,
-                                side == TradeSide.Bid ? pointCoordinates.X : pointCoordinates.Y));
-
-                            sink.AddLine(new SharpDX.Vector2(currentVolMarkerX,
-                                side == TradeSide.Bid ? pointCoordinates.Y : pointCoordinates.X));
-                        }
-
-                        // The figure is ended on the last row even if that row has no coordinate,
-                        // provided a figure was begun.
-                        if (currentIndex == __rows.Count() - 1 && figureStarted)
-                            sink.EndFigure(FigureEnd.Open);
-
-                        // Updated for every row, including those without coordinates, so the gap
-                        // test compares neighbours in list order.
-                        prevPrice = row.Price;
-                        currentIndex++;
+                        var row = ladder[i];
+                        var currentX = rightMargin -
+                                       (float) System.Math.Round((float) row.RunningVolume / maxTotalVol *
+                                                                 ((IMarketDepthIndicator) Indicator).LevelIIWidth);
+                        var entryY = side == TradeSide.Bid ? row.Top : row.Bottom;
+                        var exitY = side == TradeSide.Bid ? row.Bottom : row.Top;
+
+                        // The figure starts at the first visible row. For a later row whose price
+                        // is more than one tick from the previous visible row, an extra segment at
+                        // the previous x first carries the line across the gap.
+                        if (i == 0)
+                            sink.BeginFigure(new SharpDX.Vector2(currentX, entryY), FigureBegin.Hollow);
+                        else if (Indicator.RoundToTickSize(System.Math.Abs(ladder[i - 1].Position.Price - row.Position.Price)) >
+                                 Indicator.__TickSize)
+                            sink.AddLine(new SharpDX.Vector2(previousX, entryY));
+
+                        // A horizontal step to the new cumulative x at the row's entry edge, then a
+                        // vertical run along the row to its far edge.
+                        sink.AddLine(new SharpDX.Vector2(currentX, entryY));
+                        sink.AddLine(new SharpDX.Vector2(currentX, exitY));
+
+                        previousX = currentX;
                     }
 
-                    // The geometry is closed and drawn only if some volume was added.
-                    if (volume > 0)
+                    if (ladder.Count > 0)
+                        sink.EndFigure(FigureEnd.Open);
+
+                    // The geometry is closed and drawn only if a row is visible and the side has
+                    // some volume up to the last visible row.
+                    if (ladder.Count > 0 && ladder[ladder.Count - 1].RunningVolume > 0)
                     {
                         sink.Close();
 
